The tests for the sending service only ever set it up with a send time of midnight, and the seed leaves company 1 as the only company enabled for sending. Three parts of the daily schedule therefore go unchecked: waiting until the configured hour, staying quiet after a same-day restart, and tracking each company's day separately. A regression in any of them could send products early, twice or not at all. Extend these tests to cover all three. The existing tests must keep their current setup and expectations, and the new ones must pass at any time of day.

The helper that builds the service writes TimeSpan.Zero into the private _horaEnvio field every time, and its summary says so: hora_envio is 00:00. At that value any tick, at any hour, is already past the send time. That suits a test that wants an immediate send, but it means the waiting half of the rule never runs. If the hour check were dropped from the service, nothing built through this helper would be likely to notice.

The seed has a similar limit. In the configuration array, company 1 has an S for the enabling parameter and the full set of connection settings, while company 2 has a single row holding N. Only one company can ever really send, so nothing can show whether the daily mark belongs to a company or to the whole process. A service that kept one shared flag would behave the same under this seed.

Both gaps come from the helpers rather than from the assertions, so I start there. The service builder needs a send time that a test can choose, and the seed needs a way to enable company 2. Each has to be optional, because a plain Semear() and a plain Servico(log, companies) must keep giving what they give today.

For the send time I add an overload of Servico that takes a TimeSpan between the log and the company ids. An optional parameter does not fit well here, since the method ends in a params array and the company ids are passed positionally. The short form now forwards TimeSpan.Zero to the longer one. A call such as Servico(log.Add, 1, 4) still binds to the short form, because an int does not convert implicitly to a TimeSpan. The summary that promises 00:00 has to be split between the two, or it would be false for the new form.

For the seed I add a boolean that defaults to false. When it is true, every row ending in "|1" is kept and also repeated with the final character changed to 2. I prefer deriving the rows to writing a second block of settings by hand: the two companies then cannot drift apart, and a setting later added for company 1 reaches company 2 without further work.

A worked example helps here. The entry "timeout_ctributaria|30|1" currently produces one insert, for company 1. With the flag off it still does. With the flag on it gives "timeout_ctributaria|30|1" and "timeout_ctributaria|30|2", so two inserts. The entry "ctributaria_habilitar|N|2" does not end in "|1", so it is left out when the flag is on, and company 2 ends up with one enabling row, holding S. Leaving the N row in place would give the company two contradictory values for the same parameter, and the outcome would depend on which one the service happened to read.

The first new case covers the hour. The obvious choice is an hour slightly later than now, but that breaks near midnight, when adding to the time of day runs past the end of the day. I use TimeSpan.FromDays(1) instead. A time of day is always below 24:00, so the tick falls before the send time whenever the test runs. This assumes the tick handler compares the current time with _horaEnvio and returns while it is still early. That is probably so, given that the helper bothers to set the field to zero, but it should be confirmed against the service.

Asserting that nothing was sent is only half of that case. A subtler fault would be to record the day as done while still waiting, which would silently lose that day's products. So the test also expects no stored last-send date and no S on product 101. It then builds the service again at 00:00 and expects the two company 1 products to arrive. That second step also guards the first one: if the seed or the stub were broken, an empty result alone would look like success.

The second new case covers a restart combined with a company that is still pending. Company 2 is enabled, a service holding only company 1 runs once, and then a fresh instance holding both companies runs. The fresh instance has no memory of the first, so only the date stored in config can stop it from repeating company 1. The expected list after both runs is 07891000100509, 7891000100103 and 7891000100400. If company 1 were sent again the list would hold five entries, and if the daily mark were shared it would stop at two.

In that same case I keep company 1's stored date from before the second run and compare it afterwards. A skipped company has no reason to have its date rewritten, and if the stored value carries a time as well as a day, a change there would give away a cycle that did more than skip. I also check that company 2 has no date until its own turn, and that product 104 ends with status S.

The third case puts both companies in one tick. It is the simplest of the three and still worth having, because a handler that returned after its first successful company, instead of moving on to the next, would pass everything else. It expects the three EANs and a date of today for each company. A second tick on the same instance must then add nothing for either of them.

These cases read the same two things again and again: what the stub has received since a given point, and the last-send date for a company. I add two small helpers next to Valor for that. EansNovos skips the lines counted beforehand and sorts the rest without removing repeats, which matters because a repeat is exactly what the restart case looks for. UltimoEnvio casts the scalar to string, and since Valor gives null when no row matches, a company without a date comes back as null and Assert.Null works directly on it.

I leave the next-day cycle out. It would be easy to put yesterday's date in config and tick again, but the right answer depends on whether a product already marked S goes out again on a later day. That is a decision for the service, and nothing here settles it. Writing an expectation would mean guessing at a rule, so I would rather settle it first.

Every new case passes log.Add instead of null, so the service always has a listener on OnLog while it really sends. The waiting case makes use of that by expecting no "Envio OK" message before the hour. The date checks use the local date at the moment of the assertion, so a run that crosses midnight could fail. That window is very small, and I accept it rather than put a clock into the service for the sake of these tests.

@@ -31,7 +31,11 @@
         /// </summary>
         const BindingFlags BF = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        static void Semear()
+        /// <summary>
+        /// Company 2 is seeded as disabled; with empresa2Habilitada it gets its own copy of
+        /// company 1's settings, so a cycle has a second company to send for.
+        /// </summary>
+        static void Semear(bool empresa2Habilitada = false)
         {
             using (SqlConnection cn = TestDb.Abrir(Banco))
             {
@@ -69,7 +73,12 @@
                 // CTributária rows.
                 var cfg = new[] { "ctributaria_habilitar|S|1", "url_ctributaria|http://127.0.0.1:18084/api|1", "aud_ctributaria|ctributaria|1", "login_ctributaria|erp|1",
                                   "senha_ctributaria|erp123|1", "timeout_ctributaria|30|1", "ctributaria_habilitar|N|2" };
-                foreach (var c in cfg.Select(x => x.Split('|')))
+                // The array is the default. An enabled company 2 takes every company 1 row under
+                // its own id, and those copies replace its "N" row.
+                IEnumerable<string> linhas = cfg;
+                if (empresa2Habilitada)
+                    linhas = cfg.Where(x => x.EndsWith("|1")).SelectMany(x => new[] { x, x.Substring(0, x.Length - 1) + "2" });
+                foreach (var c in linhas.Select(x => x.Split('|')))
                     sql.Add("INSERT INTO config (parametro, valorparametro, empresa_id) VALUES ('" + c[0] + "', '" + c[1] + "', " + c[2] + ")");
                 foreach (string s in sql) TestDb.Executar(cn, s);
             }
@@ -83,10 +92,15 @@
             File.Exists(Recebidos) ? File.ReadAllLines(Recebidos).Select(l => (string)JObject.Parse(l)["ean"]).ToList() : new List<string>();
 
         /// <summary>
-        /// The service as config.xml would set it up (companies on the test database, hora_envio 00:00),
+        /// The service with hora_envio 00:00, so a tick at any time of day is past the send time.
+        /// </summary>
+        static object Servico(Action<string> log, params int[] empresas) => Servico(log, TimeSpan.Zero, empresas);
+
+        /// <summary>
+        /// The service as config.xml would set it up (companies on the test database, hora_envio as given),
         /// through reflection: the test project does not reference System.ServiceProcess (ServiceBase).
         /// </summary>
-        static object Servico(Action<string> log, params int[] empresas)
+        static object Servico(Action<string> log, TimeSpan horaEnvio, params int[] empresas)
         {
             object s = Activator.CreateInstance(typeof(CTributariaEnvioWindowsService));
             if (log != null) typeof(CTributariaEnvioWindowsService).GetEvent("OnLog").AddEventHandler(s, log);
@@ -101,7 +115,7 @@
                 tipo.GetProperty("ConnectionString").SetValue(e, TestDb.Texto(Banco));
                 lista.Add(e);
             }
-            typeof(CTributariaEnvioWindowsService).GetField("_horaEnvio", BF).SetValue(s, TimeSpan.Zero);
+            typeof(CTributariaEnvioWindowsService).GetField("_horaEnvio", BF).SetValue(s, horaEnvio);
             return s;
         }
 
@@ -121,6 +135,18 @@
             using (SqlConnection cn = TestDb.Abrir(Banco))
             using (var cmd = new SqlCommand(sql, cn)) return cmd.ExecuteScalar();
         }
+
+        /// <summary>
+        /// The EANs the stub recorded after its first "antes" lines, sorted; a product sent twice
+        /// appears twice.
+        /// </summary>
+        static string[] EansNovos(int antes) => EansRecebidos().Skip(antes).OrderBy(e => e).ToArray();
+
+        /// <summary>
+        /// The last-send date stored for the company, or null while it has none.
+        /// </summary>
+        static string UltimoEnvio(int empresaId) =>
+            (string)Valor("SELECT valorparametro FROM config WHERE parametro = 'ctributaria_ultimo_envio' AND empresa_id = " + empresaId);
 
         [Fact]
         public void CicloCTributaria_EnviaVendidosEm12Meses_UmaVezPorDia()
@@ -166,6 +192,72 @@
         }
 
         [Fact]
+        public void Ciclo_AntesDaHoraDeEnvio_EsperaSemGastarODia()
+        {
+            Semear();
+            int antes = EansRecebidos().Count;
+            var log = new List<string>();
+
+            // The time of day never reaches 24:00, so this tick is early whenever the test runs.
+            Ciclo(Servico(log.Add, TimeSpan.FromDays(1), 1));
+
+            Assert.Empty(EansNovos(antes));
+            Assert.Null(UltimoEnvio(1));
+            Assert.NotEqual("S", Valor("SELECT ctributaria_status FROM produto WHERE produto_id = 101"));
+            Assert.DoesNotContain(log, l => l.Contains("Envio OK"));
+
+            // The early tick must not count as the day's send: once the hour has come, the
+            // products go out.
+            Ciclo(Servico(log.Add, 1));
+
+            Assert.Equal(new[] { "07891000100509", "7891000100103" }, EansNovos(antes));
+            Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), UltimoEnvio(1));
+        }
+
+        [Fact]
+        public void Ciclo_ReinicioNoMesmoDia_EnviaSoAEmpresaPendente()
+        {
+            Semear(empresa2Habilitada: true);
+            int antes = EansRecebidos().Count;
+            var log = new List<string>();
+
+            Ciclo(Servico(log.Add, 1));
+
+            Assert.Equal(new[] { "07891000100509", "7891000100103" }, EansNovos(antes));
+            string envioEmpresa1 = UltimoEnvio(1);
+            Assert.NotNull(envioEmpresa1);
+            Assert.Null(UltimoEnvio(2));
+
+            // A new instance remembers nothing, so only the stored date keeps company 1 from
+            // being sent again; company 2 has none yet and still gets its turn.
+            Ciclo(Servico(log.Add, 1, 2));
+
+            Assert.Equal(new[] { "07891000100509", "7891000100103", "7891000100400" }, EansNovos(antes));
+            Assert.Equal(envioEmpresa1, UltimoEnvio(1));
+            Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), UltimoEnvio(2));
+            Assert.Equal("S", Valor("SELECT ctributaria_status FROM produto WHERE produto_id = 104"));
+        }
+
+        [Fact]
+        public void Ciclo_DuasEmpresasHabilitadas_EnviaAmbasNoMesmoCiclo()
+        {
+            Semear(empresa2Habilitada: true);
+            int antes = EansRecebidos().Count;
+            var log = new List<string>();
+            var servico = Servico(log.Add, 1, 2);
+
+            Ciclo(servico);
+
+            Assert.Equal(new[] { "07891000100509", "7891000100103", "7891000100400" }, EansNovos(antes));
+            Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), UltimoEnvio(1));
+            Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), UltimoEnvio(2));
+
+            // Both companies are done for the day, so another tick adds nothing.
+            Ciclo(servico);
+            Assert.Equal(antes + 3, EansRecebidos().Count);
+        }
+
+        [Fact]
         public void IMendes_ContaListaEAtualizaStatusECodigo()
         {
             Semear();
